When the whole lone-worker countdown is short enough to fit inside the final notification window, the pre-check-in cue sounds the first time and then stays silent after every later reset or restart. The worker gets no warning before the alarm. The cue should sound once for each run of the countdown, whatever its length, and should not repeat within one run.

The cue is guarded by _startPreCheckIn, and its comment states the rule: StartPreCheckIn runs once each time the countdown enters the notification window. That window is the branch where min is 0 and sec is at most DurationEffectSec. The rule assumes every countdown begins outside the window. A countdown that is no longer than the window starts inside it and goes back inside it on every reset, so it never enters again. Once the flag is set, nothing in this branch lowers it, and the check under GetSetPreAlarmTime skips the cue from then on.

Take a countdown of 20 seconds, with a window of 30 and a threshold of 10. In the first run LWLeft reaches 10000, sec is 10, the flag is false and the cue plays. The worker resets at 6000 and LWLeft goes back to 20000. Today that tick finds sec equal to 20, stays in the window and leaves the flag true, so at 10000 the cue is skipped. With the new step, 20000 is greater than the remembered 6000, so the flag drops. The following ticks see 19000 against 20000 and so on, which changes nothing, and at 10000 the cue plays again.

The obvious alternative is to clear the flag wherever the countdown is reloaded. I prefer not to, because LWLeft is public and static, and AppActivity sets it directly from a duration in seconds. Clearing the flag only in this class's own start and reset methods would probably miss that route. Lowering the flag whenever sec is above GetSetPreAlarmTime is another option, but it fails for a countdown shorter than the threshold, which never gets above it. A rise in LWLeft between two ticks is the one sign that all these routes share, since a running countdown only falls. So I remember the value from the previous tick in the window and compare against it before the threshold check.

The comparison has to be strictly greater. A tick that repeats the same LWLeft, as a resumed timer might cause, must not play the cue twice. The price is small: a countdown shorter than the threshold that is reset before any time has passed stays at the same value and does not cue again, which is reasonable because its cue has only just played. After a run that ends at 0, an 8-second countdown restarts at 8000, which is above 0, so it cues on its first tick. The starting value of the remembered field does not matter, because the flag is false at that point anyway.

Long countdowns keep the existing rule of one cue per entry, and the extra comparison can only lower the flag after a reload. The remembered value belongs to the instance, like the flag it serves. A test should override StartPreCheckIn's effect through the event it plays, or count CheckIn cues, and pin down four cases: a 20-second countdown reset at 6 seconds cues twice in total, an 8-second one cues again after completing, repeated ticks at the same LWLeft cue once, and a run of several minutes still cues once.

@@ -159,9 +159,27 @@
     }
     /// <summary>
     /// Makes sure StartPreCheckIn runs only once each time the countdown enters the notification
-    /// window.
+    /// window or is reloaded inside it.
     /// </summary>
     bool _startPreCheckIn = false;
+
+    /// <summary>
+    /// LWLeft at the previous tick inside the notification window.
+    /// </summary>
+    double _lastWindowLeft = 0;
+
+    /// <summary>
+    /// A running countdown only falls, so a value above the previous tick means that LWLeft was
+    /// reloaded. A countdown no longer than the window never leaves it, and this is what lets its
+    /// next run cue the pre-check-in again. An equal value is a repeated tick, not a new run.
+    /// </summary>
+    void RearmPreCheckIn()
+    {
+        if (LWLeft > _lastWindowLeft)
+            _startPreCheckIn = false;
+
+        _lastWindowLeft = LWLeft;
+    }
 
     /// <summary>
     /// The cast applies before the integer division, so 65000 ms gives min 1 and sec 5. A negative
@@ -175,6 +193,9 @@
 
         if (min == 0 && sec <= DurationEffectSec)
         {
+            // Must come before the threshold check: a very short countdown cues on its first tick.
+            RearmPreCheckIn();
+
             string str = String.Empty;
             if (sec <= GetSetPreAlarmTime)
             {
